When a page comes back with both the sort order and the date filter changed, only one of the two choices survives. The redirect carries the value of whichever list is dealt with first, and the other choice is silently dropped. This can happen when scripting is off, or when the browser restores an earlier selection after Back and the reader then changes the other list. Both choices should take effect in a single redirect. If only one list was changed, the other list's value in the URL must stay exactly as it is, even when that value is not one the list offers.

Each drop-down list has its own change handler, and each handler does the same three things: it takes the current URL, writes its own list's value into the query string with the forum action cleared, and redirects with true as the second argument. That argument ends the response, so nothing after the redirect runs. This is fine while only one list changes per postback, which is what AutoPostBack normally produces.

The trouble starts when one postback carries two changes. The page framework loads the posted values of both lists first and raises the change events afterwards, one at a time. The first handler redirects with its own value only, and the second handler never gets its turn. The new URL says nothing about the second choice, so the page comes back with that list at its old setting.

Two changes in one postback are unusual but not exotic. Without client script, AutoPostBack does nothing, so a reader can set both lists before something else submits the form. With script there is the Back button: a reader picks 7 Days, is redirected, goes back, and some browsers put 7 Days back into the list although the page was rendered with All Posts. Picking Newest first then posts two differences from what the server rendered.

Take that case with values. The page was rendered with sort "o" and the empty date value, and the post brings "n" and "7d". If the sort handler goes first today, the redirect carries "n" for the sort key and leaves the date key as it was, so "7d" is lost. If the date handler goes first, "7d" survives and "n" is lost. With the change, either order gives a URL with both "n" and "7d".

The tempting short fix is to have both handlers always write both values. I don't want that, because a list does not always mirror the URL. When the date value in the query string matches no item, the list falls back to All Posts. With "3d" in the URL, a reader who only changes the sort order keeps "3d" today; writing both lists every time would replace it with the empty value. It would also pin the sort order into the URL whenever somebody only touches the date filter.

So the redirect has to know which lists really changed. The handler that is running knows this about its own list, since its event fired. For the other list I need the value it had when it was rendered. Comparing with the current sort order and the request is possible, but the sort order might come from something other than this URL, and it could then differ between rendering and posting. The value the list was actually rendered with is the same baseline the change event uses, so the two notions of changed cannot drift apart.

View state is the natural home for that, since the control already keeps its initialized flag there. I record the selected value of each list during the first build, right after its preselection, and read it back on postback. For the date list in the "3d" case the recorded value is the one of All Posts, not "3d", and that is what I want: an untouched list compares equal to it and the URL's own value is left alone.

Reading SelectedValue on a DropDownList with nothing selected picks the first item and returns its value. That matters when the sort order is neither known value, or when the date key is absent. In both situations the list would settle on its first item anyway, so recording early changes nothing the reader sees, and it guarantees a real value rather than an empty record.

A page rendered before this change goes live can still be posted back afterwards, and its view state has no recorded values. I treat a missing record as not changed for the other list, while the list whose event fired is always written. Such a page therefore behaves just as it does now, and the next rendering has the records. The cost is two short strings in view state.

The sort list is only offered when there are no keywords and at least one post. When it isn't offered, the browser has nothing to post for it, its selection stays as restored, and it compares equal to its record. A date change on such a page writes only the date key, as today. PostView, SearchPosts and TopicList all create the control and call AddToParameters with a set and a total; that method and its signature stay as they are.

Both handlers end up in one shared method that builds the URL. It begins with the same topic URL, applies the sort value if that list changed, then the date value if that one did, and clears the forum action last. For a single change that is the same sequence of calls as now, so the resulting URL is the same too. The redirect still ends the response, which is now safe because the first handler to run has already taken both lists into account. The comments describing the redirect and what view state restores need to say this as well.

Tests should pin four cases: both lists changed, with both values in the target; only the sort changed while the URL holds an unoffered date value such as "3d", which must survive; only the date changed, with no sort key written; and the date list going from "7d" back to All Posts together with a sort change, because an empty selection is a real choice and must not be mistaken for no change. A postback without recorded values is worth a fifth, to confirm that it writes the value of the list that raised the event and nothing else.

@@ -4,7 +4,8 @@
  * dictionary. CreateChildControls fills the lists once, guarded by a view-state flag, and
  * preselects items from the current sort order and the query string. Choosing an item posts back
  * and redirects to the current URL with the new value in the query string and the forum action
- * cleared.
+ * cleared. If both lists were changed in the same postback, the one redirect carries both values;
+ * the value of a list that was not changed is left in the URL as it is.
  */
 using System;
 using System.Web;
@@ -34,8 +35,8 @@
 			// can still fire after the lists come back from view state.
 			sortPostBox.SelectedIndexChanged += new EventHandler (sortPostBox_SelectedIndexChanged);
 			showNewerThanBox.SelectedIndexChanged += new EventHandler (showNewerThanBox_SelectedIndexChanged);
-			// Items are added only on the first build; on postback the lists and their selections
-			// are restored from view state instead.
+			// Items are added only on the first build; on postback the lists, their selections and
+			// the rendered values recorded below are restored from view state instead.
 			if (!this.Initialized) {
 				sortPostBox.Items.Add (new ListItem ("Oldest first", "o"));
 				sortPostBox.Items.Add (new ListItem ("Newest first", "n"));
@@ -47,6 +48,10 @@
 				} else if (ForumContext.Current.DateSortOrder == DateSortOrder.OldestFirst) {
 					sortPostBox.SelectedIndex = 0;
 				}
+
+				// Recorded after the preselection, so that a postback can tell whether the user
+				// changed the list.
+				this.RenderedSortOrder = sortPostBox.SelectedValue;
 
 				showNewerThanBox.Items.Add (new ListItem ("All Posts", ""));
 				showNewerThanBox.Items.Add (new ListItem ("1 Day", "1d"));
@@ -68,6 +73,10 @@
 					}
 				}
 
+				// This is the value the list shows, which differs from the query string when that
+				// holds a value the list does not offer.
+				this.RenderedDateFilter = showNewerThanBox.SelectedValue;
+
 				sortPostBox.AutoPostBack = true;
 				showNewerThanBox.AutoPostBack = true;
 				this.Initialized = true;
@@ -87,6 +96,28 @@
 			}
 		}
 	
+		// The value the sort list had when the page was rendered, or null if none was recorded.
+		[Bindable(false), Browsable(false)]
+		private string RenderedSortOrder {
+			get {
+				return (string)ViewState ["renderedSortOrder"];
+			}
+			set {
+				ViewState ["renderedSortOrder"] = value;
+			}
+		}
+
+		// The value the date list had when the page was rendered, or null if none was recorded.
+		[Bindable(false), Browsable(false)]
+		private string RenderedDateFilter {
+			get {
+				return (string)ViewState ["renderedDateFilter"];
+			}
+			set {
+				ViewState ["renderedDateFilter"] = value;
+			}
+		}
+
 		public virtual bool AddToParameters (System.Collections.IDictionary p, int postCount) {
 			// The sort box is offered only when there are no keywords and at least one post.
 			if (ForumContext.Current.Keywords == null && postCount > 0) {
@@ -108,11 +139,31 @@
 		}
 
 		private void sortPostBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// Passing true to Redirect ends the current response, so nothing after this runs.
-			this.Context.Response.Redirect (Globals.ModifyQueryValue (Globals.ModifyQueryValue (ForumContext.Current.SwapMessageIDForTopicID (), ForumContext.DateSortOrderQueryStringKey, sortPostBox.SelectedValue), ForumContext.ForumActionQueryStringKey, string.Empty), true);
+			this.RedirectToSelection (true, IsChanged (showNewerThanBox, this.RenderedDateFilter));
 		}
 		private void showNewerThanBox_SelectedIndexChanged(object sender, System.EventArgs e) {
-			this.Context.Response.Redirect (Globals.ModifyQueryValue (Globals.ModifyQueryValue (ForumContext.Current.SwapMessageIDForTopicID (), ForumContext.FilterOlderThanQueryStringKey, showNewerThanBox.SelectedValue), ForumContext.ForumActionQueryStringKey, string.Empty), true);
+			this.RedirectToSelection (IsChanged (sortPostBox, this.RenderedSortOrder), true);
+		}
+
+		private static bool IsChanged (DropDownList box, string renderedValue) {
+			// Without a recorded value there is nothing to compare with, so the list counts as
+			// unchanged.
+			return renderedValue != null && box.SelectedValue != renderedValue;
+		}
+
+		private void RedirectToSelection (bool sortChanged, bool dateFilterChanged) {
+			string url = ForumContext.Current.SwapMessageIDForTopicID ();
+			// Only changed lists are written, an unchanged one may not reflect what the URL holds.
+			if (sortChanged) {
+				url = Globals.ModifyQueryValue (url, ForumContext.DateSortOrderQueryStringKey, sortPostBox.SelectedValue);
+			}
+			if (dateFilterChanged) {
+				url = Globals.ModifyQueryValue (url, ForumContext.FilterOlderThanQueryStringKey, showNewerThanBox.SelectedValue);
+			}
+			url = Globals.ModifyQueryValue (url, ForumContext.ForumActionQueryStringKey, string.Empty);
+			// Passing true to Redirect ends the current response, so the handler of the other list
+			// does not run any more; its change has to be in the URL already.
+			this.Context.Response.Redirect (url, true);
 		}
 	}
 }
